The example program can only build a chart with a single sales group: every argument is read as an interval bound for it. That makes it a thin demonstration, because a chart of accounts normally has several groups side by side. Let users add further named groups with `--group <name>`, followed by that group's own start/end intervals. Arguments before the first `--group` should keep filling the sales group, which stays mapped to netSales. If any group lacks a name or intervals, the program should print the usage text and return 1. The usage text should describe the new form.

Today the program creates one account group with id sales, hangs one interval group called salesAccounts under it, and then walks the whole argument array in steps of two. Each step turns an argument and its successor into the start and end of an interval, and a final argument without a partner serves as both. Every interval goes to the literal id salesAccounts, so there is no way to ask for a second group. The limitation comes from the fixed ids combined with a loop that treats all arguments as one flat run of pairs.

A concrete input shows why a marker cannot just be slipped in. With the arguments 3000, --group, Costs, 4000 and 4999, the present loop produces an interval from 3000 to --group, one from Costs to 4000 and one from 4999 to 4999, all under sales. What a user means is sales holding 3000 to 3000 and a second group named Costs holding 4000 to 4999. The pairing therefore has to restart at every group boundary, which means splitting the arguments before any pairs are formed.

I do the split in a small method that returns one list of strings per group, with the name first and the bounds after it. The first list starts out containing Sales, so leading arguments land there without special handling. On --group a new empty list is opened, and the next ordinary argument naturally becomes its name. For the input above this gives Sales, 3000 and then Costs, 4000, 4999. The pair loop then starts at index 1 of each list and keeps the existing rule for an unpaired last bound, now applied per group. A dedicated class for a parsed group would be tidier in a larger tool, but for an example it would outweigh the thing being demonstrated.

The split also gives one simple validity check: every list needs more than one element. That covers --group as the last argument, a name with no bounds after it, two markers in a row, and a command line that begins with --group and so leaves sales empty. It covers the empty argument array as well, since the only list is then just Sales, so the current length test can give way to a null check and still lead to the usage text and return code 1. I reject empty groups because the present code always gives sales at least one interval, and I would rather not depend on how the conversion treats an interval group with nothing in it.

For ids I considered using the name the user types. A second group called sales would then clash with the built-in one, and one called salesAccounts would clash with its interval group. Generated ids avoid this: sales for the first, then group1, group2 and so on, each with an interval group whose id adds Accounts. The typed text is only the display name, so it can contain spaces or repeat without harm. The sales and salesAccounts ids stay as they are, and mapping netSales to sales still finds its target.

Command lines without --group build the same groups and intervals as before: 3000, 3999, 4010 still gives 3000 to 3999 and 4010 to 4010. The one argument that changes meaning is the literal --group, which was taken as a bound and is now reserved; it was hardly a useful account number. The usage text and the class summary both describe a single group, so both have to be brought up to date.

A test should pin down the unchanged single-group case, the two-group input above with its odd number of sales bounds, and return code 1 for each malformed form. It should also confirm that the converter expands the interval groups under every root group; it probably walks the whole tree, but that still has to be checked.

@@ -7,27 +7,35 @@
 namespace Cyvevia.Utils.Foretagsplatsen.Communication.Example
 {
     /// <summary>
-    /// Builds a chart with a sales group holding one interval group, maps the known group netSales
-    /// to it, expands the intervals given as start/end pairs on the command line and prints the tree.
+    /// Builds a chart with a sales group and one more group for each --group on the command line, every
+    /// group holding one interval group. Maps the known group netSales to the sales group, expands the
+    /// intervals given as start/end pairs for each group and prints the tree.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            var groups = SplitIntoGroups(args);
+            if (groups == null)
             {
-                Console.Error.WriteLine("Usage: Cyvevia.Utils.Foretagsplatsen.Communication.Example.exe <start> [<end>] [<start> [<end>]]...");
+                Console.Error.WriteLine("Usage: Cyvevia.Utils.Foretagsplatsen.Communication.Example.exe <start> [<end>] [<start> [<end>]]... [--group <name> <start> [<end>] [<start> [<end>]]...]...");
                 Console.Error.WriteLine("  e.g. \"1631,1635,4005-4006\" \"4010\"");
+                Console.Error.WriteLine("  e.g. \"3000\" \"3999\" --group \"Costs\" \"4000\" \"4999\"");
                 return 1;
             }
 
             var chart = new ChartOfAccountsClass { ChartOfAccountsId = "example", Name = "Example", Language = "sv" };
-            chart.AddAccountGroupToRoot(new AccountGroupClass { Id = "sales", Name = "Sales" });
-            chart.AddAccountIntervalGroup("sales", new AccountIntervalGroupClass { Id = "salesAccounts" });
-            for (var i = 0; i < args.Length; i += 2)
+            for (var n = 0; n < groups.Count; n++)
             {
-                var end = i + 1 < args.Length ? args[i + 1] : args[i];
-                chart.AddAccountNumberInterval("salesAccounts", new AccountNumberIntervalClass { Start = args[i], End = end });
+                var group = groups[n];
+                var id = n == 0 ? "sales" : "group" + n;
+                chart.AddAccountGroupToRoot(new AccountGroupClass { Id = id, Name = group[0] });
+                chart.AddAccountIntervalGroup(id, new AccountIntervalGroupClass { Id = id + "Accounts" });
+                for (var i = 1; i < group.Count; i += 2)
+                {
+                    var end = i + 1 < group.Count ? group[i + 1] : group[i];
+                    chart.AddAccountNumberInterval(id + "Accounts", new AccountNumberIntervalClass { Start = group[i], End = end });
+                }
             }
 
             var knownGroupName = chart.ApiChartOfAccounts.knownGroups.netSales.name;
@@ -38,6 +46,23 @@
             Print(chart.ApiChartOfAccounts.children, "  ");
             Console.WriteLine("known group netSales ({0}) -> {1}", knownGroupName, chart.ApiChartOfAccounts.knownGroups.netSales.id);
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the arguments at every --group. Each entry holds the group name followed by its interval
+        /// bounds; the first is the sales group. Returns null if a group lacks its name or its intervals.
+        /// </summary>
+        private static List<List<string>> SplitIntoGroups(string[] args)
+        {
+            var groups = new List<List<string>> { new List<string> { "Sales" } };
+            foreach (var arg in args)
+            {
+                if (arg == "--group")
+                    groups.Add(new List<string>());
+                else
+                    groups[groups.Count - 1].Add(arg);
+            }
+            return groups.TrueForAll(group => group.Count > 1) ? groups : null;
         }
 
         private static void Print(IEnumerable<IChartOfAccountChild> children, string indent)
